The daily database backup forgets that it has already run whenever the server restarts. If the service restarts before 08:00 on a day that already has a backup, it shrinks and backs up the database a second time. The rotation then overwrites the previous day's copy with that morning's first backup, so the only older copy is lost. A restart should recognise a backup already made that day from the backup file itself. Replacing the current file with the new one should also never leave a moment without a current backup on disk.

The backup loop decides whether to run from `_lastBackup`. The condition is true when it is null or when its date is before today, and the run then happens only if the time of day is at or before 08:00. `_lastBackup` starts as null and is set to `DateTime.Now.Date` only at the end of a successful pass. The class header says plainly that the date is kept only in memory. Every process start therefore begins with null, and the first check inside the window runs a full shrink and backup no matter what is already on disk.

That is worse than a wasted backup because of the rotation that follows. Take a backup made at 06:10 on some day D, with the process restarted at 07:00 the same day. Today `_lastBackup` is null and 07:00 is within the window, so the pass runs again. The old copy, which held D-1, is deleted. The current file from 06:10 on D is copied into the old copy, and the fresh 07:00 backup becomes current. After that both files hold day D, and the D-1 backup is gone. Each restart before 08:00 on a day that already has a backup costs one generation of history and also runs a `DBCC SHRINKDATABASE` that did not need to run.

The obvious fix is to persist the date somewhere, for example in a small marker file or in the server config. I prefer not to add a new stored format, and the config model is loaded from the database and replaced by incoming messages, so changing it would affect more than this class. The information already exists on disk. The current backup file is produced by the `BACKUP DATABASE ... TO DISK` statement into the new-file path and then put in place. Its last write time is therefore the time of the backup. This probably holds for files left by the present code too, since `File.Copy` on Windows keeps the source's write time. Reading that date at startup gives the loop the memory it lacks, and the next backup refreshes it without any bookkeeping.

So `OnStartup` seeds `_lastBackup` right after loading the server config and before the loop starts. The seed comes from a helper that checks whether the current backup file exists, takes `File.GetLastWriteTime(...).Date`, and returns it. If the file is missing it returns null, which keeps today's behaviour of backing up on the first pass inside the window. I check existence first because `GetLastWriteTime` on a missing path does not throw; it returns a far-past sentinel date. That date would happen to work as "long ago", but relying on it would be obscure.

The clock is one edge case. If the file's date is after today, because the clock was moved back or the file came from another machine, the condition `_lastBackup?.Date < DateTime.Now.Date` would stay false until that day has passed. No backup would run in the meantime. The helper therefore treats a future date as no date and returns null, so a backup runs at the next opportunity. A date equal to today means a backup already ran today, so the pass is skipped. Any earlier date lets the pass run as before.

The read happens on the startup path before the loop exists, and nothing around it protects it. An exception there, such as a permission problem on the base path, would break `OnStartup`. The helper therefore catches, logs with `Logger.Error(ex)` as the rest of the class does, and returns null. At worst the service then behaves as it does today.

The rotation needs the second half of the work. It deletes the old copy, copies the current file to the old copy, deletes the current file, copies the new file into place, and deletes the new file. Between deleting the current file and finishing the copy, no current backup exists. For a large backup that gap lasts as long as copying the whole file. If the process dies or the disk fills in that gap, the current file is missing. With the startup read in place, that would also look like "no backup yet". The pass would then be repeated, which is safe, but the missing current copy is the real damage. Copying gigabytes only to delete the source right after is also wasteful, since all three files sit in the same directory.

I move the rotation into its own method that renames instead of copying. It still deletes the old copy first, as now. When a current file exists it calls `File.Replace(dbNewPath, dbPath, dbOldPath)`. That single call puts the new file under the current name and keeps the previous current file as the old copy. When no current file exists, `File.Replace` would throw because it requires the destination to exist, so that branch uses `File.Move` instead. This matches today's result in that case: no old copy is made, and the new file becomes current. I keep the explicit delete of the old copy rather than relying on how `File.Replace` treats an existing backup name. The renames keep the write time that the SQL Server backup gave the new file, which is what the startup read depends on. I still want to confirm on the target system that `File.Replace` keeps the replacement's write time, as I expect.

Alternatively, I could keep the copy-based steps and only add the startup read. But the copy gap is exactly the window in which the on-disk state and the date disagree. Fixing one without the other leaves the restart logic resting on a file that can vanish mid-rotation. Both changes serve the same goal: a restart should see on disk a true picture of what was backed up and when.

The three file names are now needed in two places, the backup pass and the startup read. So I lift them into constants and build the full paths through one small helper that prefixes `GlobalServerProperty.Instance().ServerBasePath` and a backslash, exactly as the inline strings do today. The resulting paths are character for character the same as now. Any external process or person that picks these files up sees no difference.

The rest of `backupDb` stays as it is. The leftover new file is still deleted before the backup, since BACKUP TO DISK appends. The shrink and backup commands, the connection string, the 08:00 bound and the order "set `_lastBackup` only after every step" are unchanged. The rotation call sits where the old steps were, inside the same try, so a failing `File.Replace` is logged by the existing catch and leaves `_lastBackup` untouched for a retry. One difference from today is that a failed pass now leaves the new file in place while the current file stays intact. The next pass deletes that leftover before backing up again.

Two comments become false and need updating. The class header's "kept only in memory" becomes "kept in memory and seeded at startup from the current backup file". The summary on `_lastBackup` no longer stays null until the first successful backup. It is seeded in `OnStartup` and is null only when there is no usable file.

For a second example, take a current file written at 06:10 on D, with a restart at 07:00 on D+1. The helper returns D, D is before D+1, and 07:00 is within the window, so the backup runs just as it would today. The rotation then keeps the D file as the old copy. If the file carries a date of D+2 while today is D, the new code ignores it, leaves `_lastBackup` null, and backs up. Trusting the file blindly would instead have blocked backups for three days.

A test should pin down the three outcomes of the startup read: no file gives null, a file written today gives today, and a future-dated file gives null. It should also cover rotation with and without an existing current file. That means checking that the old copy holds the previous current content, that the current file holds the new content, and that the new-file path is gone afterwards. The existing test that only constructs the manager and calls `Start` keeps working, since nothing public changes.

@@ -3,7 +3,8 @@
  * to a new file, and rotates that file into place while keeping the previous copy. OnStartup loads
  * the server config and starts a background loop that tries the backup every six minutes. Stop
  * clears the flag that ends the loop, and IncomingMsg replaces the stored config when a config
- * message arrives. The date of the last backup is kept only in memory.
+ * message arrives. The date of the last backup is kept in memory and, at startup, seeded from the
+ * write time of the current backup file, so a restart does not repeat a backup already made that day.
  */
 using Common.Enum;
 using Common.GlobalProperties;
@@ -28,10 +29,14 @@
         private volatile bool _continue;
         private ServerConfigModel _serverConfig;
         /// <summary>
-        /// Stays null until the first successful backup, so the first pass inside the time window
-        /// runs a backup.
+        /// Seeded in OnStartup from the date of the current backup file. Stays null when there is
+        /// no usable file, so the first pass inside the time window runs a backup.
         /// </summary>
         private DateTime? _lastBackup;
+
+        private const string CurrentBackupFile = "NERP.bak";
+        private const string OldBackupFile = "NERP_old.bak";
+        private const string NewBackupFile = "NERP_new.bak";
 
         public DocumentManager() : base(Functions.File, MsgType.ServerAll)
         {
@@ -42,6 +47,10 @@
         {
             DbManager.DbManager.Instance<IDbServerConfig>(out IDbServerConfig dbServerConfig);
             _serverConfig = dbServerConfig.GetServerConfig();
+
+            // The date survives a restart only through the file on disk; without this a restart
+            // inside the window would back up again and push the previous day's copy out.
+            _lastBackup = readLastBackupDate();
 
             Task.Run(() =>
             {
@@ -97,9 +106,9 @@
                     if (DateTime.Now.TimeOfDay <= new TimeSpan(8, 0, 0))
                     {
                         using var dbContext = new DatabaseEntities(true, 500);
-                        string dbNewPath = GlobalServerProperty.Instance().ServerBasePath + "\\NERP_new.bak";
-                        string dbOldPath = GlobalServerProperty.Instance().ServerBasePath + "\\NERP_old.bak";
-                        string dbPath = GlobalServerProperty.Instance().ServerBasePath + "\\NERP.bak";
+                        string dbNewPath = getBackupPath(NewBackupFile);
+                        string dbOldPath = getBackupPath(OldBackupFile);
+                        string dbPath = getBackupPath(CurrentBackupFile);
 
                         // A leftover file is removed, because BACKUP TO DISK appends to an
                         // existing file rather than replacing it.
@@ -145,19 +154,7 @@
 
                         // The old copy is replaced by the current one, and then the current one is
                         // replaced by the new file.
-                        if (File.Exists(dbOldPath))
-                            File.Delete(dbOldPath);
-
-                        if (File.Exists(dbPath))
-                            File.Copy(dbPath, dbOldPath);
-
-                        if (File.Exists(dbPath))
-                            File.Delete(dbPath);
-
-
-
-                        File.Copy(dbNewPath, dbPath);
-                        File.Delete(dbNewPath);
+                        rotateBackupFiles(dbNewPath, dbPath, dbOldPath);
 
                         // Set only after every step succeeds, so a failure leaves it unchanged and
                         // the next pass tries again.
@@ -171,5 +168,62 @@
                 Logger.Error(ex);
             }
         }
+
+        private static string getBackupPath(string fileName)
+        {
+            return GlobalServerProperty.Instance().ServerBasePath + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Returns the day of the last backup as recorded by the write time of the current backup
+        /// file, or null when there is no file, its date lies in the future, or it cannot be read.
+        /// </summary>
+        private DateTime? readLastBackupDate()
+        {
+            try
+            {
+                string dbPath = getBackupPath(CurrentBackupFile);
+                if (!File.Exists(dbPath))
+                    return null;
+
+                // The backup file is written by the BACKUP statement and only renamed afterwards,
+                // so its write time is the time of the backup.
+                var written = File.GetLastWriteTime(dbPath).Date;
+
+                // A date after today (for example after the clock was set back) would block every
+                // backup until that day comes, so it is ignored.
+                if (written > DateTime.Now.Date)
+                    return null;
+
+                return written;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new backup in place of the current one and keeps the current one as the old
+        /// copy. The files are renamed instead of copied, so there is no gap without a current
+        /// file and it keeps the write time of the backup that produced it.
+        /// </summary>
+        private static void rotateBackupFiles(string dbNewPath, string dbPath, string dbOldPath)
+        {
+            if (File.Exists(dbOldPath))
+                File.Delete(dbOldPath);
+
+            if (File.Exists(dbPath))
+            {
+                // Moves the current file to the old copy and the new file to the current name in
+                // one call.
+                File.Replace(dbNewPath, dbPath, dbOldPath);
+            }
+            else
+            {
+                File.Move(dbNewPath, dbPath);
+            }
+        }
     }
 }
